HashDouble keeps an inner table under a first-level key even after that key holds nothing. Removing the last second-level entry leaves an empty table behind. An Add or SetValue that throws, for example with a null second key, can also leave a fresh empty table under a first key that never held anything. As a result, Keys keeps listing first-level keys that have no entries, and GetInnerHash returns an empty table instead of null for them.

A first-level key should exist only while it holds at least one entry. The header comment should describe that rule.

The class stores entries as an outer Hashtable of inner Hashtables. Remove takes key2 out of the inner table and then stops. The header comment says this outright: removing the last key2 leaves an empty inner table in place. The trouble shows up elsewhere. Keys returns outer.Keys directly, so a key1 whose entries have all been removed is still listed. GetInnerHash("co") hands back an empty Hashtable rather than the null it gives for a key that never existed. Anything that walks Keys to enumerate the groups sees phantom groups with nothing in them.

There is a second way to get the same state. Add and SetValue both create and store the inner table first, and only then write key2 into it. Hashtable rejects a null key with ArgumentNullException, and Add rejects a duplicate. With a brand-new key1 only the null case applies, but it is enough: SetValue("co", null, 1m) throws, yet "co" is already in outer with an empty table. The caller sees a failed write that still changed what Keys reports.

Take Add("co", "wages", 1m) followed by Remove("co", "wages"). Today Keys afterwards contains "co", and GetInnerHash("co") is a Hashtable with Count 0. After the fix, Keys is empty and GetInnerHash("co") is null, exactly as if "co" had never been written. For the failing SetValue("co", null, 1m), the exception is the same ArgumentNullException either way. Today "co" is left behind; after the fix nothing is stored.

I want one invariant: an inner table is in outer only while it has at least one key2. Remove maintains it by checking inner.Count after the removal and dropping key1 from outer when the count reaches zero. I restructure the branch so the count check runs even when key2 was not present. That way an inner table a caller emptied through the live reference from GetInnerHash is tidied up on the next Remove under that key1. A key2 stored with a null value still counts toward Count. That is right: the entry exists, and only Contains chooses to treat it as absent.

For Add and SetValue, I keep the existing outer.Contains(key1) check. In the branch where key1 is new, I build the inner table locally, write key2 into it, and store it in outer only after that write succeeds. If the Hashtable call throws, the local table is discarded and outer is untouched. The existing-key1 branch stays as it is, so a duplicate Add still throws ArgumentException from Hashtable.Add and SetValue still overwrites. I considered filtering empty tables out inside the Keys getter instead. That would turn a live view into a snapshot and would hide the symptom without removing the state, so I keep Keys as it is and fix the writers.

Several other members need no change. RemoveInnerHash already removes the whole entry. GetAllInnerValues returns a new empty ArrayList for a missing key1, just as it returned an empty copy for an empty inner table, so callers see Count 0 either way. GetValue and Contains already return null and false for a missing key1, so after Remove("co", "wages") they answer as they do now. AddDecimal goes through SetValue when the entry is missing and then reads the inner table through GetInnerHash; SetValue now guarantees the table exists once it returns, so that path is unaffected. A null key1 still throws ArgumentNullException from outer.Contains before any table is built.

The header comment has to change, because two of its claims become false. Inner tables are now stored only once the first write under key1 succeeds. Removing the last key2 now drops the table instead of leaving it.

A test should pin down the new behaviour. After an AddDecimal on ("co", "wages") and a Remove of that pair, Keys no longer contains "co" and GetInnerHash("co") is null. With two entries under "co", removing one keeps "co" in Keys. A SetValue with a null key2 under a new key1 must throw and leave Keys without that key1. The existing assertions on Contains, GetValue and GetAllInnerValues after Remove should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores objects under a pair of string keys as a Hashtable of inner Hashtables. The inner table
- * is created the first time Add or SetValue writes under a given key1. Reads of a missing level
- * give null or false instead of throwing. Removing the last key2 leaves an empty inner table in
- * place.
+ * is stored once the first Add or SetValue under a given key1 succeeds; a write that throws
+ * leaves no table behind. Reads of a missing level give null or false instead of throwing.
+ * Removing the last key2 drops the inner table too, so key1 leaves Keys and GetInnerHash
+ * returns null for it.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,15 @@
 			{
 				Hashtable inner = (Hashtable) outer[key1];
 
-				if (!inner.Contains(key2))
-				{
-					return;
-				}
-				else
+				if (inner.Contains(key2))
 				{
 					inner.Remove(key2);
+				}
+
+				// An inner table left with no key2 is dropped, so key1 stops showing in Keys.
+				if (inner.Count == 0)
+				{
+					outer.Remove(key1);
 				}
 			}
 		}
@@ -59,7 +62,12 @@
 		{
 			if (!outer.Contains(key1))
 			{
-				outer[key1] = new Hashtable();
+				// Store the new inner table only after the entry is in it, so a throwing Add
+				// does not leave an empty table under key1.
+				Hashtable fresh = new Hashtable();
+				fresh.Add(key2, val);
+				outer[key1] = fresh;
+				return;
 			}
 
 			((Hashtable)outer[key1]).Add(key2, val);
@@ -156,7 +164,11 @@
 		{
 			if (!outer.Contains(key1))
 			{
-				outer[key1] = new Hashtable();
+				// As in Add, a throwing write must not leave an empty table under key1.
+				Hashtable fresh = new Hashtable();
+				fresh[key2] = val;
+				outer[key1] = fresh;
+				return;
 			}
 
 			((Hashtable)outer[key1])[key2] = val;
